The window-set image lookups and the product tree builders that filter by inclusions each repeat the same lock, retry, inclusion lookup and very long argument list. They differ only in which inclusions they ask for. A change to security, brand or filter-rule arguments has to be repeated in every copy, and one missed copy would filter differently from the rest without anyone noticing. Each of the two operations should have its inclusion-based work written once. Public signatures, results, locking, retry behaviour and pruning must stay as they are for every existing caller.

Three public GetWindowSetImages overloads limit images by inclusions: one takes a window set ID, one adds a CustomLocation and the opp flag, and one takes a StackingInclusionFilterList. Each one locks m_sLocker, enters m_Retry.ExecuteWithRetry, turns an inclusions query into a HashSet of IDs, and calls DataAccessStatic.GetWindowSetImages. The only thing that really varies is which GetInclusionsQuery overload supplies the query. Everything after that is the same long list of security, user, brand, translator and cache arguments.

The tree side has the same shape. The BuildProductTreeList overloads for a window set ID and for a location each repeat the lock, the retry, RunInclusionsQuery and a five-line static call with pruning fixed to true. The filter overload follows the same opening steps, and its summary says that any non-null inclusion set forces pruning. The code even warns about this repetition: the comment in the restriction-list overload says that a change to the static signature must be made in all of these calls.

Nothing is wrong with the results today, as far as these lines show. The weakness is in upkeep. Many of the arguments are plain fields sitting in long positional lists, and if a future change adjusts a value in two copies out of three, the compiler may well accept it. The image list for one overload would then follow different rules from its neighbours, and nothing in the code would point to the mismatch.

I want one private method for images and one for inclusion-based trees, and I want the varying part passed in as the query text. A string is enough because every copy obtains its filter by giving the result of GetInclusionsQuery to RunInclusionsQuery. The public overloads then say only what is specific to them: which inclusions they mean and, for trees, which pruning flag they ask for.

The obvious alternative is to pass a delegate that receives the connection and returns the HashSet. It would be more general, and it could cover the restriction-list tree builder too. But it would force me to name the type of pplusConn, which these lambdas leave to inference, and it would hand callers a connection that they do not need. A string keeps the connection inside the retried delegate, which is where it belongs.

Another option is to chain the overloads, for instance by turning a window set ID into a StackingInclusionFilterList and calling the filter overload. I reject that because it would make the plain ID overload depend on how stacking filters describe sides and tables, and the location overload has an opp direction that would need its own mapping. Each existing GetInclusionsQuery overload already expresses its case, so I leave the choice of query with the public methods.

The image helper, LoadIncludedWindowSetImages, takes treeID and the query. It locks m_sLocker because m_FilteredWindowSetsCache goes to the static loader by ref, and it runs the inclusion query and the image load inside the same delegate. That second point matters: if a transient failure triggers a retry, both steps are repeated on the connection supplied for that attempt, which is how the present bodies work. The filter overload's static call becomes the shared one, with its arguments as they stand.

The tree helper, BuildIncludedProductTreeList, takes the load flag, the token ID, the query and the requested pruning flag. It grows out of the filter overload, because that overload has the most general pruning rule of the three. The ID and location overloads pass true, so the rule that may force pruning on has nothing left to change for them. The filter overload passes the caller's own value, so a null inclusion set still leaves that value in charge.

The restriction-list overload is the one tree builder that I deliberately leave with its own static call. It builds its set from restrictToWindowSetIDs and passes the pruning flag through exactly as given. If it went through the shared method, a list holding 3, 3 and 8 with pruning false would become the non-null set of 3 and 8, and pruning would be switched on. Today that same input passes false, and it has to keep doing so. The comment there needs correcting, since only two tree calls remain to keep in step, and it should say why they are separate. It also calls the null the fourth argument although it is the sixth in the call, so I drop the ordinal.

Take GetWindowSetImages(7, 42) as an example. At present the first overload builds the query for 42 inside its delegate, obtains the set and calls the static loader with tree 7, that set and true. Under the new arrangement the same query text for 42 is built first, LoadIncludedWindowSetImages receives 7 and that text, and the static loader again gets tree 7, the set and true. Elsewhere in the program a caller already takes the result of GetWindowSetImages(TreeID, WSID) and converts it with ToArrayList, and that call compiles and behaves as before.

On the tree side, BuildProductTreeList(42, true, 5) passes true, 5 and true as the first three static arguments today. The new path calls the helper with true, 5, the query for 42 and true, so the pruning flag is still true whatever set comes back. With filters null and pruning false, the query is null, and it still goes to RunInclusionsQuery as it does now. I do not short-circuit a null query in either helper, because what RunInclusionsQuery returns for null is its own decision and I have no reason to second-guess it here.

One timing detail does shift. The query text is now built before the lock is taken and before the delegate starts, and it is built once rather than once per attempt. The text depends only on the arguments, so a retry would produce the same string anyway. A malformed filter list would fail a little earlier, before a connection is supplied; the exception is probably the same one, since the retry wrapper probably only reacts to database errors. I consider that harmless, and it shortens the time that the lock is held by a small amount.

The comments need care, because several of them describe the copies that disappear. The summary of the ID image overload talks about its own lock and retry wrapper, and the summary of the filter image overload says that it takes the lock itself. Both should point at the shared method instead. The remarks about retrying both steps together and about the common filter inputs are still true, so they move next to the code they describe. The note on the meaning of opp stays with the location overload, since the direction is chosen there.

A test should compare what reaches the two static methods for each overload. For images, all three should pass the same field arguments and differ only in the set. For trees, the ID and location overloads should always ask for pruning. The filter overload should keep a false flag when the set is null and turn it on for a non-null set, including an empty one. The restriction-list overload with a non-empty list and pruning false must still pass false, which is the case most at risk if someone later tries to merge the last two calls.

@@ -35,27 +35,12 @@
 
         /// <summary>
         /// Returns the images for treeID, limited to the window sets that wsid includes through the
-        /// standard Inclusions table; the lock and retry wrapper match the tree builders so
-        /// m_FilteredWindowSetsCache is only passed by ref under m_sLocker.
+        /// standard Inclusions table; the lock, the retry and the load itself are in
+        /// LoadIncludedWindowSetImages.
         /// </summary>
         public WindowSetImagesList GetWindowSetImages(int treeID, int wsid)
         {
-            lock (m_sLocker)
-            {
-                return m_Retry.ExecuteWithRetry (pplusConn =>
-                            {
-
-                                // The inclusion set is queried on the same retried connection as
-                                // the image load, so a retry repeats both steps together.
-                                HashSet<int> filteredWindowSetIDs = DataAccessStatic.RunInclusionsQuery(GetInclusionsQuery(wsid), pplusConn, m_oCache, m_oCacheSettings); ;
-
-                                // The same field arguments are passed here as in the tree
-                                // builders, so the image list is filtered by the same security
-                                // XML, product groups, brand, centralized filter rules and
-                                // translator as the product tree.
-                                return DataAccessStatic.GetWindowSetImages(treeID,  filteredWindowSetIDs, true, sSecurityXML, null, pplusConn, m_oAppConfig, UsedProductGroupObjectFilterTypes, m_oProductGroupHelper, ProductGroups, oClientInfo, oUser, m_eWebContext, m_sBizSegmentCode, m_iCurrentBrandID, m_bEnableTranslator, m_oTranslator, CurrentSchemaVersion, ref m_FilteredWindowSetsCache, CentralizedProductFilterRules, m_oCache, m_oCacheSettings);
-                            });
-            }
+            return LoadIncludedWindowSetImages(treeID, GetInclusionsQuery(wsid));
         }
 
         #endregion
@@ -68,40 +53,46 @@
         /// </summary>
         public WindowSetImagesList  GetWindowSetImages(int treeID, int wsid, CustomLocation location, bool opp)
         {
+            // With opp false the query selects window sets that wsid includes; with opp true it
+            // selects window sets that include wsid (see the location-aware GetInclusionsQuery).
+            return LoadIncludedWindowSetImages(treeID, GetInclusionsQuery(wsid, location, opp));
+        }
+	#endregion
+
+        #region public WindowSetImagesList GetWindowSetImages(int treeID, StackingInclusionFilterList filters) 
+
+        /// <summary>
+        /// Returns the images for treeID, limited to the window sets that satisfy every filter; a
+        /// null or empty filter list gives a null query.
+        /// </summary>
+        public WindowSetImagesList GetWindowSetImages(int treeID, StackingInclusionFilterList filters)
+        {
+            return LoadIncludedWindowSetImages(treeID, GetInclusionsQuery(filters));
+        }
+
+        #endregion
+
+        #region private WindowSetImagesList LoadIncludedWindowSetImages(int treeID, string inclusionsQuery)
+
+        /// <summary>
+        /// Shared image load behind the inclusion-based GetWindowSetImages overloads, which differ
+        /// only in inclusionsQuery. It takes the lock on m_sLocker because it passes
+        /// m_FilteredWindowSetsCache by ref.
+        /// </summary>
+        private WindowSetImagesList LoadIncludedWindowSetImages(int treeID, string inclusionsQuery)
+        {
             lock (m_sLocker)
             {
-                return m_Retry.ExecuteWithRetry (pplusConn =>
-                        {
-
-                            // With opp false the set holds window sets that wsid includes; with
-                            // opp true it holds window sets that include wsid (see the
-                            // location-aware GetInclusionsQuery).
-                            HashSet<int> filteredWindowSetIDs = DataAccessStatic.RunInclusionsQuery (GetInclusionsQuery(wsid, location, opp),
-                                    pplusConn, m_oCache, m_oCacheSettings);
-                            
-                            return DataAccessStatic.GetWindowSetImages(treeID, filteredWindowSetIDs, true, sSecurityXML, null, pplusConn, m_oAppConfig, UsedProductGroupObjectFilterTypes, m_oProductGroupHelper, ProductGroups, oClientInfo, oUser, m_eWebContext, m_sBizSegmentCode, m_iCurrentBrandID, m_bEnableTranslator, m_oTranslator, CurrentSchemaVersion, ref m_FilteredWindowSetsCache, CentralizedProductFilterRules, m_oCache, m_oCacheSettings);
-                        });
-            }
-
-        }
-	#endregion
-
-        #region public WindowSetImagesList GetWindowSetImages(int treeID, StackingInclusionFilterList filters) 
-
-        /// <summary>
-        /// This overload takes the lock on m_sLocker, like the wsid overloads, because it passes
-        /// m_FilteredWindowSetsCache by ref.
-        /// </summary>
-        public WindowSetImagesList GetWindowSetImages(int treeID, StackingInclusionFilterList filters)
-        {
-            lock (m_sLocker)
-            {
                 return m_Retry.ExecuteWithRetry(pplusConn =>
                 {
-                    // The filters are combined into one query whose rows must satisfy every
-                    // filter; for a null or empty filter list GetInclusionsQuery returns null, and
-                    // that null query is handed to RunInclusionsQuery as is.
-                    HashSet<int> filteredWindowSetIDs = DataAccessStatic.RunInclusionsQuery(GetInclusionsQuery(filters), pplusConn, m_oCache, m_oCacheSettings);
+                    // The inclusion set is queried on the same retried connection as the image
+                    // load, so a retry repeats both steps together; a null query is handed to
+                    // RunInclusionsQuery as is.
+                    HashSet<int> filteredWindowSetIDs = DataAccessStatic.RunInclusionsQuery(inclusionsQuery, pplusConn, m_oCache, m_oCacheSettings);
+
+                    // The same field arguments are passed here as in the tree builders, so the
+                    // image list is filtered by the same security XML, product groups, brand,
+                    // centralized filter rules and translator as the product tree.
                     return DataAccessStatic.GetWindowSetImages(treeID, filteredWindowSetIDs, true, sSecurityXML, null, pplusConn, m_oAppConfig, UsedProductGroupObjectFilterTypes, m_oProductGroupHelper, ProductGroups, oClientInfo, oUser, m_eWebContext, m_sBizSegmentCode, m_iCurrentBrandID, m_bEnableTranslator, m_oTranslator, CurrentSchemaVersion, ref m_FilteredWindowSetsCache, CentralizedProductFilterRules, m_oCache, m_oCacheSettings);
                 });
             }
@@ -168,10 +159,11 @@
                                 // entry.
                                 HashSet<int> filteredWindowSetIDs = restrictToWindowSetIDs == null ? null : new HashSet<int>(restrictToWindowSetIDs);
 
-                                // The fourth argument (null) and the schema version field are
-                                // passed in the same positions as in the other tree builders, so
-                                // changes to the static signature must be made in all of these
-                                // calls.
+                                // The null argument and the schema version field are passed in
+                                // the same positions as in BuildIncludedProductTreeList, so a
+                                // change to the static signature must be made in both calls. This
+                                // call stays separate because a restriction list, unlike an
+                                // inclusion set, does not force pruning.
                                 return DataAccessStatic.BuildProductTreeList(loadWindowsetsIntoTree, tokenID, pruneTreeNodesWithoutWindowsets,
                                     sSecurityXML, pplusConn, null, m_eCurrentSchemaVersion, m_oAppConfig, UsedProductGroupObjectFilterTypes,
                                     m_oProductGroupHelper, ProductGroups, 
@@ -223,23 +215,9 @@
         /// </summary>
         public TreeNodeList BuildProductTreeList(int wsid, bool loadWindowsetsIntoTree, int tokenID)
         {
-                lock (m_sLocker)
-                {
-                    return m_Retry.ExecuteWithRetry(pplusConn =>
-                    {
-
-                        HashSet<int> filteredWindowSetIDs = DataAccessStatic.RunInclusionsQuery(GetInclusionsQuery(wsid), pplusConn, m_oCache, m_oCacheSettings);
-
-                        // Pruning is fixed to true here, so nodes left without window sets after
-                        // filtering by wsid's inclusions are dropped; the caller cannot turn this
-                        // off.
-                        return DataAccessStatic.BuildProductTreeList(loadWindowsetsIntoTree, tokenID, true,
-                                sSecurityXML, pplusConn, null, m_eCurrentSchemaVersion, m_oAppConfig, UsedProductGroupObjectFilterTypes,
-                                m_oProductGroupHelper, ProductGroups,
-                                oClientInfo, oUser, m_eWebContext, m_sBizSegmentCode, m_iCurrentBrandID, m_bEnableTranslator, m_oTranslator
-                                , filteredWindowSetIDs, ref m_FilteredWindowSetsCache, CentralizedProductFilterRules, m_oCache, m_oCacheSettings);
-                    });
-                }
+            // Pruning is fixed to true here, so nodes left without window sets after filtering by
+            // wsid's inclusions are dropped; the caller cannot turn this off.
+            return BuildIncludedProductTreeList(loadWindowsetsIntoTree, tokenID, GetInclusionsQuery(wsid), true);
         }
         #endregion
 
@@ -263,21 +241,7 @@
         /// </summary>
         public TreeNodeList BuildProductTreeList(int wsid, bool loadWindowsetsIntoTree, CustomLocation location, bool opp, int tokenID)
         {
-            lock (m_sLocker)
-            {
-                return m_Retry.ExecuteWithRetry(pplusConn =>
-                {
-
-                    HashSet<int> filteredWindowSetIDs = DataAccessStatic.RunInclusionsQuery (GetInclusionsQuery(wsid, location, opp), pplusConn, m_oCache, m_oCacheSettings);
-
-                    return DataAccessStatic.BuildProductTreeList(loadWindowsetsIntoTree, tokenID, true,
-                            sSecurityXML, pplusConn, null, m_eCurrentSchemaVersion, m_oAppConfig, UsedProductGroupObjectFilterTypes,
-                            m_oProductGroupHelper, ProductGroups,
-                            oClientInfo, oUser, m_eWebContext, m_sBizSegmentCode, m_iCurrentBrandID, m_bEnableTranslator, m_oTranslator
-                            , filteredWindowSetIDs, ref m_FilteredWindowSetsCache, CentralizedProductFilterRules, m_oCache, m_oCacheSettings );
-                });
-            }
-
+            return BuildIncludedProductTreeList(loadWindowsetsIntoTree, tokenID, GetInclusionsQuery(wsid, location, opp), true);
         }
         #endregion
 
@@ -301,13 +265,26 @@
         /// </summary>
         public TreeNodeList BuildProductTreeList(bool loadWindowsetsIntoTree, int tokenID, StackingInclusionFilterList filters, bool pruneTreeNodesWithoutWindowsets)
         {
+            return BuildIncludedProductTreeList(loadWindowsetsIntoTree, tokenID, GetInclusionsQuery(filters), pruneTreeNodesWithoutWindowsets);
+        }
+        #endregion
+
+        #region private TreeNodeList BuildIncludedProductTreeList(bool loadWindowsetsIntoTree, int tokenID, string inclusionsQuery, bool pruneTreeNodesWithoutWindowsets)
+
+        /// <summary>
+        /// Shared tree build behind the inclusion-based BuildProductTreeList overloads, which
+        /// differ only in inclusionsQuery and the pruning they ask for. A non-null inclusion set
+        /// forces pruning; a null query is handed to RunInclusionsQuery as is.
+        /// </summary>
+        private TreeNodeList BuildIncludedProductTreeList(bool loadWindowsetsIntoTree, int tokenID, string inclusionsQuery, bool pruneTreeNodesWithoutWindowsets)
+        {
             lock (m_sLocker)
             {
                 return m_Retry.ExecuteWithRetry(pplusConn =>
                 {
 
                     // Get a list of inclusions to use for filtering. If no inclusions are found, filteredWindowSetID will be empty
-                    HashSet<int> filteredWindowSetIDs = DataAccessStatic.RunInclusionsQuery(GetInclusionsQuery(filters), pplusConn, m_oCache, m_oCacheSettings);
+                    HashSet<int> filteredWindowSetIDs = DataAccessStatic.RunInclusionsQuery(inclusionsQuery, pplusConn, m_oCache, m_oCacheSettings);
 
                     // If the inclusions only select those involved in the added window set types, then we want to make sure the tree 
                     // nodes, the excludes, and the containers are all correct and not "extraneous", so in this case we actually want to
